Every time a challenge progress event reaches the accumulator widget, the per-goal check allocates a fresh array for the new values and discards the old one. For challenges whose goals are joined by "AND", it also adds up every goal again for a figure the handler has just worked out. Progress events arrive during play, so this is steady garbage and repeated work. While the number of goals stays the same, handling a progress event should create no new per-goal storage and should not repeat that sum. Star fills, flashes and the rules for what counts as progress must stay exactly as they are.

DisplayChallengeProgress needs two sets of per-goal values at once: the ones from the last event and the ones from this event. Today it gets the second set from determineProgressLevelOfAnyChallenge, which creates a decimal array sized to the goal count on every call. After the comparison the new array becomes allPreviousChallengeProgress and the previous one is left for the garbage collector. A decimal takes sixteen bytes, so each array is small, but this runs inside an event handler during play, and regular small garbage is what eventually brings a collection pause in Unity.

There is a second cost under "AND". The method adds every PercentComplete into element 0 and divides by numGoals, so it returns the mean followed by zeros. Each caller has just called determineProgressLevelOfChallenge for the overall value. That value should be the same mean under "AND", and zero for an empty goal list. I have to confirm both points before relying on them, because the new code takes the number from the caller instead of computing it again.

The goal count of a running challenge probably changes rarely, so two arrays are enough for the lifetime of the widget. One holds the baseline and the other is free to be written. The progress handler fills the free one, compares it with the baseline, then exchanges the two. Initialize and ResetChallengeProgress compare nothing, so they can write straight over the current baseline. The two fields start as separate arrays and only the exchange moves them, so they never refer to the same storage. That matters, because if they did, a rise would be compared with itself and never be noticed.

I also consider merging the comparison into the filling step, so that a single array is updated in place. That saves one small array, but it turns a method that computes values into one that also decides whether progress was made, and two of its three callers have no use for that answer. Keeping the comparison loop as it stands makes it easy to see that the flash rule is unchanged. Allocating only when overall progress is unchanged does not work either, since the baseline must be refreshed on every event.

Reuse brings one trap. The filling loop writes an element only when it is lower than the goal's PercentComplete, which relies on a new array being zero. Suppose a reused array still holds 0.5 in a slot and the goal is now at 0.1: the test fails and the stale 0.5 survives. So the array is cleared before it is filled. Clearing also keeps negative percentages recorded as zero, and keeps the elements after the first at zero under "AND".

Take a challenge that is not "AND", with a baseline of {0.2, 0.5} and an event carrying 0.2 and 0.6. The present code allocates two elements, fills them with {0.2, 0.6}, sees the rise at index 1 and drops the old array. The new code writes {0.2, 0.6} into the spare array if it already has two elements, sees the same rise, and keeps the old array as the next spare. With "AND" and goals at 0.5 and 1.0, the present code sums to 1.5 and divides by two, giving {0.75, 0}. The new code stores the 0.75 it is handed and yields the same array.

When the goal count changes, the length no longer matches and an array of the right size is created. Because there are two arrays, this can happen on two successive events before reuse settles. The comparison still covers only indices present in both arrays. An empty goal list still yields one zero, and a null CurrentGoals still returns a fresh single-element array.

Callers in the slots view and the strategy class only set WaitToShowProgress and go through Initialize, whose signature stays as it is. A test should send several events with a constant goal count and check that a rise flashes once, that repeating the same values does not, and that a goal which falls and then rises again is noticed. It should also cover "AND", an empty list, and a change from two goals to three.

@@ -37,6 +37,11 @@
 	/// first comparison has an element to index.
 	/// </summary>
 	private decimal[] allPreviousChallengeProgress = new decimal[1];
+	/// <summary>
+	/// Scratch array that DisplayChallengeProgress fills and then swaps with
+	/// allPreviousChallengeProgress; the two must never be the same array.
+	/// </summary>
+	private decimal[] spareChallengeProgress = new decimal[1];
 	protected bool isColoredActive;
 
 	public void Awake()
@@ -79,7 +84,7 @@
 		curGameName = currentGameName;
 		SetChallenge(challenge);
 		previousChallengeProgress = determineProgressLevelOfChallenge(challenge);
-		allPreviousChallengeProgress = determineProgressLevelOfAnyChallenge(challenge);
+		allPreviousChallengeProgress = determineProgressLevelOfAnyChallenge(challenge, previousChallengeProgress, allPreviousChallengeProgress);
 	}
 
 	private void NewStripStateSeen(JourneyStateResponse newState)
@@ -193,7 +198,7 @@
 		decimal progressDif = System.Math.Abs(tempProgress - previousChallengeProgress);
 		previousChallengeProgress = tempProgress;
 		bool progressMade = progressDif != 0m ? true : false;
-		decimal[] anyChallengeProgress = determineProgressLevelOfAnyChallenge(challenge);
+		decimal[] anyChallengeProgress = determineProgressLevelOfAnyChallenge(challenge, tempProgress, spareChallengeProgress);
 		bool progressMadeOnAnyChallenge = false;
 
 		// Only indices present in both arrays are compared, and only a rise counts; for example,
@@ -204,6 +209,8 @@
 				progressMadeOnAnyChallenge = true;
 		}
 
+		// The old baseline becomes the scratch array for the next event.
+		spareChallengeProgress = allPreviousChallengeProgress;
 		allPreviousChallengeProgress = anyChallengeProgress;
 
 		// When overall progress is unchanged, a rise on any single goal still flashes the active
@@ -386,41 +393,38 @@
 		return totalProgress;
 	}
 
-	private decimal[] determineProgressLevelOfAnyChallenge(ChallengeProgress challenge)
+	private decimal[] determineProgressLevelOfAnyChallenge(ChallengeProgress challenge, decimal overallProgress, decimal[] buffer)
 	{
 		if(challenge.CurrentGoals == null)
 		{
 			return new decimal[1];
 		}
-		// Length equals the goal count. Under AND, only element 0 is used and holds the mean,
-		// while the rest stay zero. Otherwise each element holds that goal's percent, with
-		// negatives left at 0.
-		decimal[] goalProgress = new decimal[challenge.CurrentGoals.Count];
+		// Length equals the goal count, or 1 for an empty list, which gives a single zero. The
+		// buffer is overwritten and returned when its length fits.
 		int numGoals = challenge.CurrentGoals.Count;
+		int length = System.Math.Max(1, numGoals);
+		decimal[] goalProgress = buffer;
+		if(goalProgress.Length != length)
+			goalProgress = new decimal[length];
+		else
+			System.Array.Clear(goalProgress, 0, length);
+
+		// Under AND, only element 0 is used and holds the mean, which is the overall progress the
+		// caller already has.
+		if(challenge.GoalRelationship == "AND")
+		{
+			goalProgress[0] = overallProgress;
+			return goalProgress;
+		}
+
+		// Otherwise each element holds that goal's percent, with negatives left at 0.
 		for(int j = 0; j < numGoals; j++)
 		{
 			GoalProgress goal = challenge.CurrentGoals[j];
-			if(challenge.GoalRelationship == "AND")
-			{
-				goalProgress[0] += goal.PercentComplete;
-			}
-			else
-			{
-				if(goalProgress[j] < goal.PercentComplete)
-				{
-					goalProgress[j] = goal.PercentComplete;
-				}
-			}
-		}
-		// An empty goal list returns a single zero, matching the field's initial value.
-		if(challenge.CurrentGoals.Count == 0)
-		{
-			return new decimal[1];
-		}
-
-		if(challenge.GoalRelationship == "AND")
-		{
-			goalProgress[0] = goalProgress[0] / numGoals;
+			if(goalProgress[j] < goal.PercentComplete)
+			{
+				goalProgress[j] = goal.PercentComplete;
+			}
 		}
 
 		return goalProgress;
@@ -431,6 +435,6 @@
 		// Rebaselines from the progress argument so the next DisplayChallengeProgress measures
 		// from it.
 		previousChallengeProgress = determineProgressLevelOfChallenge(progress);
-		allPreviousChallengeProgress = determineProgressLevelOfAnyChallenge(progress);
+		allPreviousChallengeProgress = determineProgressLevelOfAnyChallenge(progress, previousChallengeProgress, allPreviousChallengeProgress);
 	}
 }
